An empty episode list breaks this menu. When Kodi finds no matching episodes, for example in an empty season or with the unwatched-only option in a fully watched season, the load fails with an error on the console. The user gets no list and no "Found 0 items" subtitle.

Play-all on an empty list also clears the video, audio and picture playlists and opens an empty video playlist. That stops whatever was playing.

Wanted: an empty result loads as an empty list. When a play request ends up with nothing to play, the current playlists and playback are left alone and the request reports failure.

Load takes `result.episodes` and runs a foreach over it straight away. Kodi's JSON-RPC reply for an episode query usually leaves the `episodes` key out entirely when nothing matches, so the array is probably null in exactly the cases this menu builds filters for. BuildFilter adds `playcount is 0` for the unwatched-only context and a title `contains` clause for searches, and either can match nothing. The foreach then throws a NullReferenceException. The catch block prints "RefreshItemListIfDirty error." with the stack trace and Load returns false. An empty season is a normal state, and it ends up treated as a failure.

The fix belongs at the point where the array is taken from the result. When `result.episodes` is null I substitute an empty `Episode` array, and the rest of Load runs unchanged. The item list stays empty. The subtitle becomes "Found 0 items", because the singular replacement only applies at a count of 1. Load returns true. I check only the array, not `result` itself, because a missing list is the case Kodi actually produces. RecentEpisodesMenu has its own Load, so it is not affected.

The second half of the problem is in PlayThis. It calls ClearPlaylist for Video, Audio and Picture before it knows whether anything will be queued. It then adds the items from `start` to `end - 1`, skipping watched ones when `GetContext().UnWatched` is set, and always calls `Player.Open` at playlist position 0 and returns true. On an empty list PlayFirst passes `(0, 0)`. The loop runs zero times, yet the playlists are still wiped and an empty video playlist is opened. That stops current playback for no result.

The same thing happens when every item in the range is skipped as watched. In this menu's own Load the unwatched filter means loaded items are normally unwatched. The subclass, however, reuses PlayThis with a Load that probably applies no such filter, so skipping can empty the range there.

Bailing out early when `start >= end` would not be enough, because it misses the all-skipped case. So I restructure PlayThis. It first collects the items that will actually be played into a local list, applying the same watched-skip rule. If that list is empty, it returns false without clearing anything. Otherwise it clears the three playlists, adds the collected episodes to the video playlist in order and opens at position 0, exactly as before. In every case where at least one item survives, the order and content of the calls stay the same. The only caller-visible change is the false return, which PlayFirst, SelectItem and Play already pass through as their bool results.

Queue's fallback calls Play when no video player is active. Its comment says this "clears the playlists first", which is no longer unconditional, so I amend it to cover the skipped case. I also extend Play's summary to say it returns false and leaves the playlists alone when its one item is skipped. PlayThis's own comment is rewritten to describe the collect-then-clear order.

Two examples show the effect.

In the first, the context has UnWatched set, Contains is empty, and the season is fully watched. The filter is `{field: playcount, operator: is, value: 0}`, the reply carries no episodes, and the current code logs an exception and returns false. Afterwards Load returns true with zero items and the subtitle "Found 0 items". Pressing play-all then calls PlayThis(0, 0). Today that clears three playlists and opens an empty one. Afterwards it returns false and the player is untouched.

In the second, the list holds three items, the first of them watched, UnWatched is set, and SelectItem(0) is called. The old and new code both queue the second and third items and open at position 0.

A test should pin down four things. A null `episodes` yields an empty, successful load with the "Found 0 items" subtitle. PlayThis over an empty range, and over a range that is entirely watched with UnWatched set, makes no ClearPlaylist, Playlist.Add or Player.Open calls and returns false. A mixed range still clears all three playlists, adds only the unwatched items in index order and opens at position 0.

@@ -36,7 +36,10 @@
 		{
 			this.SetExtraData(this.BuildFilter());
 			var result = this.GetClient().VideoLibrary.GetEpisodes(this.GetContext().TvShowID, this.GetContext().TvSeasonID, SeasonEpisodesMenu.GetEpisodeFields(), this.GetLimits(), this.GetSort(), this.GetExtraData());	
-			Episode[] episodes = result.episodes;
+			// Kodi leaves the episode list out of the reply when nothing matches, for example an
+			// empty season or an unwatched filter that excludes every episode, so that case loads
+			// as an empty list instead of failing.
+			Episode[] episodes = result.episodes != null ? result.episodes : new Episode[0];
 			
 			this.SetItems(new List<KodiMenuItem>());
 			if (this.GetItems() != null && this.GetItems().Count != 0 && !this.IsReady())
@@ -189,7 +192,8 @@
 	{
 		KodiMenuItem m = this.GetItems()[item];
 		// With video already playing the episode is appended to the video playlist; otherwise it
-		// is played on its own, which clears the playlists first.
+		// is played on its own, which clears the playlists first unless the episode is skipped as
+		// watched and nothing is played.
 		if(this.IsPlayerActive(KodiPlayerType.Video))
 		{
 			var o = new KodiSimplSharp.Playlist.EpisodeItem( m.ID );
@@ -201,7 +205,8 @@
 	}
 
 	/// <summary>
-	/// Plays exactly one item by passing an end one past the index.
+	/// Plays exactly one item by passing an end one past the index, and returns false without
+	/// touching the playlists when that item is skipped as watched.
 	/// </summary>
 	public override bool Play(int index)
 	{
@@ -210,18 +215,29 @@
 	
 	private bool PlayThis(int start, int end)
 	{
-		this.ClearPlaylist(KodiPlayerType.Video);
-		this.ClearPlaylist(KodiPlayerType.Audio);
-		this.ClearPlaylist(KodiPlayerType.Picture);
-		
-		// Items from start to end-1 are added in order, and with the unwatched-only option any
-		// watched item is skipped before playback opens at playlist position 0.
+		// Items from start to end-1 are gathered in order, and with the unwatched-only option any
+		// watched item is skipped. When nothing is left to play the current playlists and playback
+		// are left alone and false is returned; otherwise the playlists are cleared, the items are
+		// added and playback opens at playlist position 0.
+		List<KodiMenuItem> toPlay = new List<KodiMenuItem>();
 		for (int i = start; i < end; i++)
 		{
 			KodiMenuItem m = this.GetItems()[i];
 			if (this.GetContext().UnWatched && m.watched)
 				continue;
 			
+			toPlay.Add(m);
+		}
+		
+		if (toPlay.Count == 0)
+			return false;
+		
+		this.ClearPlaylist(KodiPlayerType.Video);
+		this.ClearPlaylist(KodiPlayerType.Audio);
+		this.ClearPlaylist(KodiPlayerType.Picture);
+		
+		foreach (KodiMenuItem m in toPlay)
+		{
 			var o = new KodiSimplSharp.Playlist.EpisodeItem( m.ID );
 			this.GetClient().Playlist.Add((int)KodiPlayerType.Video, o);
 		}
